When the party uses a floor-wide trap reveal, the traps appear on the floor itself. However, traps on squares charted before the reveal are never recorded as found, while squares charted afterwards do get theirs recorded. The mini map therefore stays silent about known ground. Traps on already charted squares should be recorded and appear on the mini map straight after the reveal, without walking there again.

VisibleTrap does two things today: it raises the IsVisibleTrap flag in the save data and asks the active map's TrapTile to draw the traps. By its own comment, the flag only makes MappingMass record traps as open from that moment on. Nothing in the method looks at squares that are already charted, so whether a trap is recorded depends on whether the square was mapped before or after the reveal. The per-floor IsOpenTrap flags are what the mini map and TrapTile.InitTile read, so the missing entries matter: the trap is drawn on the floor while the mini map has no flag to show it by.

Take cell 45 as charted and cell 300 as uncharted when the reveal happens, with both IsOpenTrap entries false. Under the present lines both entries are still false when VisibleTrap returns, and 45 only changes if a later mapping pass covers it again. With the new behaviour IsOpenTrap[45] is true on return, because IsMapped[45] is true. IsOpenTrap[300] stays false and is left to MappingMass, as now.

I could have the mini map treat the floor-wide flag as "show every trap", but the recorded flags would still differ between squares charted before and after the reveal, and the difference would resurface once the floor-wide flag is cleared. Calling Mapping from VisibleTrap is no answer either: it would chart new squares, which a trap reveal should not do, and probably miss distant charted ones. Copying the charted state into the open flags at the moment of the reveal applies the rule the comment already states to the squares it leaves out. It only ever sets flags, so traps found earlier stay found, and a second reveal changes nothing more. An uncharted square must not be marked, or the record would run ahead of the party's map.

The mini map also needs a redraw, since changing flags alone puts nothing on screen. I use UpdateMiniMapCo rather than a direct call. The loading code consults IsVisibleTrap after LoadData, so it probably calls VisibleTrap to restore the reveal, perhaps right after the map has been replaced; waiting one frame is the precaution that coroutine already exists for. It still has to be checked that Floor is set by then, because IsMapped and IsOpenTrap both index by Floor - 1. A save made under the old behaviour probably gets its missing entries filled on that path too. The comments that say who sets the flags and when the mini map is redrawn need to follow.

A test should chart one square, leave another uncharted, call VisibleTrap, and check that only the charted one has its IsOpenTrap entry set and that IsMapped is unchanged. It should also keep an entry that was true beforehand on an uncharted square and confirm it survives. After one frame, a trap on the charted square should be on the mini map without any step being taken.

@@ -78,8 +78,8 @@
         set => MapSaveData.IsBrokenEventMass[Floor - 1] = value;
     }
     /// <summary>
-    /// Current floor's revealed-trap flags, set by MappingMass and read by the mini map and by
-    /// TrapTile.InitTile.
+    /// Current floor's revealed-trap flags, set by MappingMass and, for cells already charted, by
+    /// VisibleTrap. Read by the mini map and by TrapTile.InitTile.
     /// </summary>
     public bool[] IsOpenTrap
     {
@@ -154,6 +154,7 @@
     }
     /// <summary>
     /// Lets one frame pass after SetMap replaces the map before the mini map is drawn from it.
+    /// VisibleTrap uses it as well, since a reveal may follow directly on a map change.
     /// </summary>
     IEnumerator UpdateMiniMapCo()
     {
@@ -414,9 +415,28 @@
     public void VisibleTrap()
     {
         // Setting the flag makes MappingMass record traps as open from now until the floor
-        // changes.
+        // changes. Cells charted earlier are recorded here, so that the mini map shows their
+        // traps without the party having to come near them again.
         MapSaveData.IsVisibleTrap = true;
         ActiveMap.TrapTile.VisibleTrap();
+        OpenMappedTraps();
+        StartCoroutine(UpdateMiniMapCo());
+    }
+    /// <summary>
+    /// マッピング済みのマスの罠を表示済みにする
+    /// </summary>
+    private void OpenMappedTraps()
+    {
+        bool[] isMapped = IsMapped;
+        bool[] isOpenTrap = IsOpenTrap;
+        // Uncharted cells are left alone; MappingMass records them when they are charted.
+        for (int i = 0; i < isMapped.Length; i++)
+        {
+            if (isMapped[i])
+            {
+                isOpenTrap[i] = true;
+            }
+        }
     }
     /// <summary>
     /// 表示しているマップのNPCの位置を更新する
@@ -547,7 +567,7 @@
     #endregion
     [SerializeField] private AudioClip doorSE;
     /// <summary>
-    /// Redrawn by MapManager on each step, mapping pass and floor change.
+    /// Redrawn by MapManager on each step, mapping pass, trap reveal and floor change.
     /// </summary>
     public MiniMap MiniMap;
     private void Start()
